The synchronizer always reads its globals from a file named after the service code, passing only the bare file name to the loader. The journal and temp folders are already configurable, but the globals file cannot be kept in a chosen folder. Add a setting for the folder that holds the globals file. When it is left empty, the file must be read exactly as it is today.

Today the `Globals` getter builds the name `$"{ServiceCode}-Globals.json"` and hands it straight to `JSON.LoadFromFile<Dictionary<string, object>>`. If the load returns null, the getter swaps in an empty dictionary and caches the result in `_globals`. Because the name carries no folder, where the file is found depends only on how the loader handles a relative name, which is probably the process working directory. For a service that runs from a different directory than its configuration, the file is missed and `Globals` quietly becomes empty. The other locations the synchronizer needs, `TempLocation` and `JournalLocation`, are plain settings with defaults, so a folder setting for globals fits the shape of the class.

I will add a string setting `GlobalsLocation` next to `JournalLocation`. It defaults to `string.Empty` rather than to a path such as `@"C:\temp"`. Existing deployments that keep the globals file beside the executable must keep working without touching their settings, and only an empty default guarantees that. A private helper builds the path. When `GlobalsLocation` is null, empty or whitespace, it returns the bare file name unchanged. Otherwise it joins the folder and the file name with `System.IO.Path.Combine`. I use the fully qualified name, the same way the processor already calls `System.IO.Path.Combine`, so no new using directive is needed. I considered letting the setting hold a whole file path instead of a folder. Then the `ServiceCode`-based naming would stop applying, and one settings file could no longer serve several service codes from a shared folder, so a folder is the better unit.

Examples with `ServiceCode` set to "CORE": with `GlobalsLocation` left empty, the loader gets "CORE-Globals.json" both before and after the change. With `GlobalsLocation` set to `@"C:\temp\Config"`, today the loader still gets "CORE-Globals.json" because the setting does not exist. Afterwards it gets `@"C:\temp\Config\CORE-Globals.json"`. An absolute folder works as expected with `Path.Combine`, and a relative folder stays relative, so it is resolved the same way the bare name is today.

Caching does not change. Once `Globals` has been read, changing either `ServiceCode` or `GlobalsLocation` does not trigger a reload. I will extend the existing comment to name both properties, so it stays true. I am deliberately not invalidating the cache on set. Doing that for one property and not for `ServiceCode` would be inconsistent, and it is outside what is asked. The null-to-empty fallback also stays, so a missing file in the configured folder still yields an empty, non-null dictionary. The existing test that only asserts `Globals` is not null keeps passing. A folder containing characters that are invalid in a path can make `Path.Combine` throw. That is the same kind of failure a bad `JournalLocation` causes elsewhere, so I leave it unguarded.

A test should pin down two things. First, with `GlobalsLocation` empty, `Globals` still loads (or falls back) exactly as before. Second, with `GlobalsLocation` pointing at a temporary folder that contains "CORE-Globals.json" and `ServiceCode` set to "CORE", the dictionary holds that file's keys.

@@ -16,6 +16,11 @@
         public int NumberToSyncAtOneTime { get; set; } = 10;
         public string TempLocation { get; set; } = @"C:\temp";
         public string JournalLocation { get; set; } = @"C:\temp\Journal";
+        /// <summary>
+        /// Folder that holds the per-service globals file. When empty, only the bare file name is
+        /// passed to the loader.
+        /// </summary>
+        public string GlobalsLocation { get; set; } = string.Empty;
         public string CoreAPILocation
         {
             // Always returned lower-cased; the stored value keeps its original case.
@@ -37,16 +42,26 @@
                 if( _globals == null )
                 {
                     // The file name is built from ServiceCode, so "CORE" reads
-                    // "CORE-Globals.json". When the load returns null, the cache becomes an empty
-                    // dictionary, so Globals is never null.
-                    var globals = JSON.LoadFromFile<Dictionary<string, object>>($"{ServiceCode}-Globals.json");
+                    // "CORE-Globals.json", inside GlobalsLocation when that is set. When the load
+                    // returns null, the cache becomes an empty dictionary, so Globals is never null.
+                    var globals = JSON.LoadFromFile<Dictionary<string, object>>(GetGlobalsPath());
                     if( globals == null ) globals = new Dictionary<string, object>();
                     _globals = globals;
                 }
-                // Because the result is cached, changing ServiceCode after the first read does not
-                // reload the globals.
+                // Because the result is cached, changing ServiceCode or GlobalsLocation after the
+                // first read does not reload the globals.
                 return _globals;
             }
+        }
+
+        private string GetGlobalsPath()
+        {
+            var fileName = $"{ServiceCode}-Globals.json";
+            if( string.IsNullOrWhiteSpace(GlobalsLocation) )
+            {
+                return fileName;
+            }
+            return System.IO.Path.Combine(GlobalsLocation, fileName);
         }
 
         public string SlackHook { get; set; } = "https://hooks.slack.com/services/YOUR_WORKSPACE_ID/YOUR_CHANNEL_ID/YOUR_WEBHOOK_TOKEN";
